The flame tests keep looking up the same scene objects again and again. The light-and-sound test fetches FlameLight, FlameLocal, FlameSparks and FlameSound by name in nearly every assertion. Other tests read FlameCore's transform, the burst's emitter, the barrel's colour and the blast's particle array twice each. This makes the checks harder to read. It also hides which object each assertion is about. In the emitter test, one assertion tests two properties at once, so a failure does not say which one broke.

Each test should name the objects it checks once, then assert against them. No check may be dropped or loosened.

In the light-and-sound test, the same four lookups appear over and over: Get<Light>("FlameLight") four times, Get<ParticleEmitter>("FlameLocal") four times, Get<ParticleEmitter>("FlameSparks") twice and Get<AudioSource>("FlameSound") three times. The other tests have smaller repeats of the same kind. The burst test calls Get("FlameCore").transform twice and burst.particleEmitter twice. The barrel test reads barrel.material.color twice, once for r and once for b. The smoke test reads blast.particleEmitter.particles twice in a row. None of these repeats checks anything new. Each one is just another lookup for a reader to parse.

The file already relies on holding a reference across Play calls. In the burst test, burst is found once and then used after Play("20 Fire1") and Play(""). The own emitter and the barrel Renderer are also fetched once and read later. So fetching FlameLight and the others once, right before Play("10 Fire1"), follows the file's own pattern. It does not add a new assumption. Those components live on objects that stay in the scene for the whole test, so each Get returns the same component every time, and reading intensity or emit from a held reference gives the value at the moment of the read. That holds as long as Get hands back the live component rather than a snapshot, which is probably the case since the burst test depends on the same thing.

I also want to split the two compound assertions on FlameLocal. Today, Assert.True(local.emit && !local.useWorldSpace) fails with the same message whether emit is wrong or useWorldSpace is wrong. As separate Assert.True(local.emit) and Assert.False(local.useWorldSpace), it checks exactly the same conditions and names the broken one. The same goes for the after-release pair, which becomes Assert.False(local.emit) plus Assert.True(local.useWorldSpace). This is strictly sharper. Both conditions are still required.

In the burst test, I let burst hold the ParticleEmitter found on the clone instead of the GameObject. Every later use wants the emitter: particles, emit, and, via the component's own transform, the parent check. I capture FlameCore's transform once as core. Because a Transform is a reference, core.position read after Play("20 Fire1") is the same value that Get("FlameCore").transform.position would give there. The parent comparison also stays an identity check against that same Transform.

For the barrel, I copy the colour into one local and compare color.r to color.b. The original first copies r into shade, then reads color again for b. Nothing runs in between, so both reads see the same colour. The InRange bounds of 0.5 to 0.95 and the equality stay as they are. The comment about red equalling blue still holds word for word. In the smoke loop, I read the particle array once into smoke after Play("40"). The Max(p.position.y) > 5.1f check and the All(energy <= 1.5f || y == 5) check then run over exactly the same particles. Today they run over two arrays taken at the same moment.

Walking through the light test with values: after Play("10 Fire1"), the old lines and the new lines both require intensity >= 1, emit true on FlameLocal and FlameSparks, useWorldSpace false, and volume equal to 1f. After Play("10"), both require intensity 0f, volume 0.8f to two places, and isPlaying true. For example, if FlameLocal kept emitting but turned on useWorldSpace while firing, the old single assertion would fail with a bare "Expected: True". The new one fails on the Assert.False(local.useWorldSpace) line itself. In the burst test, a flame at z equal to core z + 1.5 passes both before and after the change, and one at core z + 0.5 fails both.

Nothing outside the tests changes. The OnTheTurret helper, the Play strings, the "made …" and "destroyed …" texts, and the order of Play calls all stay the same. Only assertion bodies and a few locals change. The using directives already cover Linq, UnityEngine and Xunit, so nothing new needs to be imported.

After the change, each test should pin down the same facts as before. The burst appears under FlameCore and throws flames more than a unit past it. The light flickers and the local flames switch spaces. The barrel darkens evenly before exploding at (-8.00, 1.00, 3.50). Both explosion prefabs put smoke above 5.1 within 40 frames. The only visible difference is that a failing FlameLocal check now points at one property.

@@ -32,14 +32,15 @@
 		Assert.DoesNotContain("FlameEmitter(Clone)", Play("Fire1"));
 		OnTheTurret();
 		Assert.Contains("made FlameEmitter(Clone)", Play("Fire1"));
-		var burst = GameObject.Find("FlameEmitter(Clone)");
-		Assert.True(burst.transform.parent == Get("FlameCore").transform);
+		var core = Get("FlameCore").transform;
+		var burst = GameObject.Find("FlameEmitter(Clone)").particleEmitter;
+		Assert.True(burst.transform.parent == core);
 		Play("20 Fire1");
-		var flames = burst.particleEmitter.particles;
+		var flames = burst.particles;
 		Assert.True(flames.Length > 10);
-		Assert.True(flames.Max(p => p.position.z) > Get("FlameCore").transform.position.z + 1);
+		Assert.True(flames.Max(p => p.position.z) > core.position.z + 1);
 		Play("");
-		Assert.False(burst.particleEmitter.emit);
+		Assert.False(burst.emit);
 		// The burst outlives a further Play of 20 but is destroyed within the next 100.
 		Assert.DoesNotContain("destroyed FlameEmitter(Clone)", Play("20"));
 		Assert.Contains("destroyed FlameEmitter(Clone)", Play("100"));
@@ -52,20 +53,26 @@
 	public void LightLocalFlamesSparksAndSoundFollowFire1()
 	{
 		Ready();
+		var light = Get<Light>("FlameLight");
+		var local = Get<ParticleEmitter>("FlameLocal");
+		var sparks = Get<ParticleEmitter>("FlameSparks");
+		var sound = Get<AudioSource>("FlameSound");
 		Play("10 Fire1");
-		Assert.True(Get<Light>("FlameLight").intensity >= 1);
-		Assert.True(Get<ParticleEmitter>("FlameLocal").emit && !Get<ParticleEmitter>("FlameLocal").useWorldSpace);
-		Assert.True(Get<ParticleEmitter>("FlameSparks").emit);
-		Assert.Equal(1f, Get<AudioSource>("FlameSound").volume);
-		var flicker = Get<Light>("FlameLight").intensity;
+		Assert.True(light.intensity >= 1);
+		Assert.True(local.emit);
+		Assert.False(local.useWorldSpace);
+		Assert.True(sparks.emit);
+		Assert.Equal(1f, sound.volume);
+		var flicker = light.intensity;
 		Play("Fire1");
-		Assert.NotEqual(flicker, Get<Light>("FlameLight").intensity);
+		Assert.NotEqual(flicker, light.intensity);
 		Play("10");
-		Assert.Equal(0f, Get<Light>("FlameLight").intensity);
-		Assert.True(!Get<ParticleEmitter>("FlameLocal").emit && Get<ParticleEmitter>("FlameLocal").useWorldSpace);
-		Assert.False(Get<ParticleEmitter>("FlameSparks").emit);
-		Assert.Equal(0.8f, Get<AudioSource>("FlameSound").volume, 2);
-		Assert.True(Get<AudioSource>("FlameSound").isPlaying);
+		Assert.Equal(0f, light.intensity);
+		Assert.False(local.emit);
+		Assert.True(local.useWorldSpace);
+		Assert.False(sparks.emit);
+		Assert.Equal(0.8f, sound.volume, 2);
+		Assert.True(sound.isPlaying);
 	}
 
 	[Fact]
@@ -75,10 +82,10 @@
 		var barrel = Get<Renderer>("Barrel");
 		Play("Fire1");
 		Play("60 Fire1");
-		var shade = barrel.material.color.r;
-		Assert.InRange(shade, 0.5f, 0.95f);
+		var color = barrel.material.color;
+		Assert.InRange(color.r, 0.5f, 0.95f);
 		// Red must equal blue, so the shading darkens those channels alike.
-		Assert.Equal(shade, barrel.material.color.b);
+		Assert.Equal(color.r, color.b);
 		var heard = Play("100 Fire1");
 		Assert.Contains("made BarrelExplosion(Clone) at (-8.00, 1.00, 3.50)", heard);
 		Assert.Contains("destroyed Barrel", heard);
@@ -95,8 +102,9 @@
 			// so the cast holds.
 			var blast = (GameObject)Object.Instantiate(prefab, new Vector3(0, 5, -10), Quaternion.identity);
 			Play("40");
-			Assert.True(blast.particleEmitter.particles.Max(p => p.position.y) > 5.1f);
-			Assert.True(blast.particleEmitter.particles.All(p => p.energy <= 1.5f || p.position.y == 5));
+			var smoke = blast.particleEmitter.particles;
+			Assert.True(smoke.Max(p => p.position.y) > 5.1f);
+			Assert.True(smoke.All(p => p.energy <= 1.5f || p.position.y == 5));
 		}
 	}
 }
